When the list bound to the repeater has no items, the control simply collapses to nothing, so a page has no way to say "no results" or "nothing here yet" without extra views and converters wired up beside it. I would like the repeater to take an optional template for the empty state and show it in place of the items whenever a set source contains no items, and to expose whether it is currently empty so other parts of a page can react. A source that is still null (data not loaded) should not count as empty.

Rebuild always starts by clearing the stack, then returns straight away when either ItemsSource or ItemTemplate is null, and otherwise walks the source adding one child per item with a BoxView in between when ShowSeparator is on. Nothing distinguishes "the source has no items" from "there is no source" or "there is no template": all three end with zero children. That is fine for layout, but it means the most common list state on a mobile page, an empty result, has no representation in the control at all.

Because the repeater already rebuilds on every CollectionChanged event, it is in the right place to decide about an empty state. Each time a collection drops to zero items or gains its first one, Rebuild runs anyway, so an empty view produced there is always in step with the data. A page-level solution (a label bound to a count with a visibility converter) would need its own change notification, and a plain list that the repeater reads once and never watches would have nothing to drive it.

I want an optional EmptyTemplate, a DataTemplate like ItemTemplate, registered with OnLayoutPropertyChanged so that setting or swapping it rebuilds the children, exactly as the separator settings do. Alongside it I want a read-only bindable IsEmpty, created through BindableProperty.CreateReadOnly with a private key, so pages can hide a header or a "clear all" button when the list is empty without duplicating the emptiness check. Keeping the setter private through the key means only Rebuild decides its value.

The central question is what "empty" means. I treat a null ItemsSource as not empty: on most pages the binding is null until data arrives, and flashing an empty-state message during loading would be wrong. So a null source still leaves the stack with no children, and IsEmpty is set to false. Only a non-null source that yields nothing shows the empty view and reports IsEmpty as true. The header comment and the class summary have to say this, and the comment above Children.Clear, which today claims that a null source or template leaves the view empty, has to be corrected, because with a null template and an empty source the empty view may now appear.

That last case needs care. Today a null ItemTemplate returns before the source is touched. If I kept that early return, an empty source with no item template could never show the empty view, which would be surprising since the empty view does not depend on the item template at all. So the early return keeps only the null-source check, and inside the loop a null ItemTemplate breaks out after the first item. One item is enough to know the source is not empty, and nothing can be drawn for it anyway, so with a null template and a non-empty source the result is the same as today: no children. The only new effect there is that the source's enumerator is started once; for the collections this control receives that is harmless.

I track emptiness with a single hasItems flag set at the top of each iteration rather than counting children, because Children.Count is also what the separator logic uses and it would be thrown off by separators or, with a null template, would stay zero. After the loop, IsEmpty becomes the negation of hasItems, and when nothing was produced and EmptyTemplate is set, one view is added. Adding it after the loop means it is never preceded by a separator: the separator condition is checked only inside the loop and requires a previous child.

Building the empty view reuses the ViewCell-or-View rule that CreateChild already applies. Rather than copy that branch, I pull it into a small static helper that returns cell.View for a ViewCell and casts anything else to View, keeping the existing comments about why only the cell's View goes into the stack and that other content throws. CreateChild keeps setting cell.BindingContext to the item before calling the helper, then sets view.BindingContext and attaches the tap recognizer exactly as now, so item rendering does not change.

For the empty view I deliberately set no BindingContext. Once it is added to the stack it inherits the repeater's own context, so a template can bind to page properties such as the current search text. Setting a snapshot of the repeater's context would go stale if the context changed without a rebuild. This also holds for a ViewCell template, since the cell's View is re-parented to the stack just as item views are. The empty view gets no tap recognizer, so SelectedItemCommand is never executed for it; there is no item to pass.

Since ItemTemplate may be a DataTemplateSelector, someone will likely assign one to EmptyTemplate too, and calling CreateContent on a selector fails. I mirror the item path: a selector is asked for a template with the empty source itself as the item and the repeater as the container, so it can choose a message by the source's type. A plain template is used as is.

An alternative would be to expose a fixed EmptyText string and create a Label internally, which is simpler to use but forces a look onto every page. A template matches how ItemTemplate already works in this control and covers text, images or buttons alike. Another alternative, patching children incrementally on collection changes, is a separate concern and would not by itself give an empty state.

Concrete cases: an ObservableCollection with zero items, ShowSeparator on and an EmptyTemplate set currently gives zero children; with the new lines it gives one child, the empty view, and IsEmpty is true. Adding one item raises CollectionChanged, Rebuild clears the stack and adds one item view, no separator, and IsEmpty becomes false. Three items with separators still give item, bar, item, bar, item, five children, because the empty branch is skipped when hasItems is true. A null source gives zero children and IsEmpty false with or without an EmptyTemplate.

Existing uses that never set EmptyTemplate see the same children as before in every case, since the only new child is conditional on that property; IsEmpty is new and defaults to false. Tests should pin the empty-versus-null distinction, that the empty view appears and disappears across CollectionChanged events, that no separator precedes it, that a null ItemTemplate with an empty source still shows it, that a null ItemTemplate with items shows nothing, and that a selector assigned as EmptyTemplate is consulted with the source.

@@ -1,8 +1,10 @@
 /*
- * Lays out a bindable list without a ListView. Each change of ItemsSource, ItemTemplate or a
- * separator setting calls Rebuild, which clears every child and creates one view per item in
- * source order, adding a BoxView separator before every item but the first when ShowSeparator is
- * on. When a source raises CollectionChanged, the repeater subscribes to it on assignment,
+ * Lays out a bindable list without a ListView. Each change of ItemsSource, ItemTemplate,
+ * EmptyTemplate or a separator setting calls Rebuild, which clears every child and creates one
+ * view per item in source order, adding a BoxView separator before every item but the first when
+ * ShowSeparator is on. When a non-null source yields no items, Rebuild adds a single view made
+ * from EmptyTemplate instead and reports IsEmpty; a null source counts as not yet loaded, not as
+ * empty. When a source raises CollectionChanged, the repeater subscribes to it on assignment,
  * unsubscribes from the previous source, and rebuilds fully on each event. CreateChild picks a
  * template per item, sets the item as binding context and attaches a tap recognizer that runs
  * SelectedItemCommand.
@@ -18,7 +20,8 @@
     /// A StackLayout with one child per item of ItemsSource, made from ItemTemplate (a template
     /// giving a ViewCell contributes the cell's View), optionally with separators between them.
     /// Tapping a child executes SelectedItemCommand with its item. The children are rebuilt when
-    /// the source (or a collection-changed source's content) changes.
+    /// the source (or a collection-changed source's content) changes. A source without items shows
+    /// the view made from EmptyTemplate, if one is set, and sets IsEmpty.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -49,6 +52,22 @@
             BindableProperty.Create(nameof(ShowSeparator), typeof(bool), typeof(RepeaterView), false,
                 propertyChanged: OnLayoutPropertyChanged);
 
+        /// <summary>
+        /// Template for the single view shown in place of the items when a non-null source has no
+        /// items. A template giving a ViewCell contributes the cell's View, as for ItemTemplate.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
+                propertyChanged: OnLayoutPropertyChanged);
+
+        private static readonly BindablePropertyKey IsEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEmpty), typeof(bool), typeof(RepeaterView), false);
+
+        /// <summary>
+        /// True while a non-null source has no items. Only Rebuild sets it.
+        /// </summary>
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -83,6 +102,17 @@
         {
             get { return (bool)GetValue(ShowSeparatorProperty); }
             set { SetValue(ShowSeparatorProperty, value); }
+        }
+
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -117,16 +147,27 @@
 
         private void Rebuild()
         {
-            // Children are cleared first, so with a null source or template the view ends up empty
-            // instead of showing stale items.
+            // Children are cleared first, so with a null source the view ends up empty instead of
+            // showing stale items. A null source also counts as not empty: it usually means the
+            // data has not arrived yet, and an empty-state view would be premature.
             Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
-            {
+            if (ItemsSource == null)
+            {
+                SetValue(IsEmptyPropertyKey, false);
                 return;
             }
 
+            var hasItems = false;
             foreach (var item in ItemsSource)
             {
+                hasItems = true;
+                if (ItemTemplate == null)
+                {
+                    // Without an item template nothing can be drawn, but one item is enough to
+                    // know the source is not empty.
+                    break;
+                }
+
                 // Children.Count > 0 skips the separator before the first item. Three items give
                 // item, bar, item, bar, item: five children.
                 if (ShowSeparator && Children.Count > 0)
@@ -135,6 +176,14 @@
                 }
                 Children.Add(CreateChild(item));
             }
+
+            SetValue(IsEmptyPropertyKey, !hasItems);
+            // The empty view is added after the loop, so it only appears when the loop produced
+            // nothing and is never preceded by a separator.
+            if (!hasItems && EmptyTemplate != null)
+            {
+                Children.Add(CreateEmptyView());
+            }
         }
 
         private View CreateChild(object item)
@@ -143,21 +192,12 @@
             // for every item.
             var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
             var content = template.CreateContent();
-            View view;
             if (content is ViewCell cell)
             {
                 // The cell's own bindings (e.g. "Product .") read its BindingContext.
                 cell.BindingContext = item;
-                // Only the cell's View is added to the stack, since the ViewCell itself is not a
-                // View.
-                view = cell.View;
-            }
-            else
-            {
-                // Any other content is cast to View. Content that is neither a ViewCell nor a View
-                // throws here.
-                view = (View)content;
-            }
+            }
+            var view = ToView(content);
             // The view gets the item as its context too, so templates that produce a plain View
             // bind to the item directly.
             view.BindingContext = item;
@@ -176,5 +216,28 @@
             view.GestureRecognizers.Add(tap);
             return view;
         }
+
+        private View CreateEmptyView()
+        {
+            // A selector receives the (empty) source as its item, so it can pick a view by the
+            // source's type. A plain DataTemplate is used unchanged.
+            var template = EmptyTemplate is DataTemplateSelector selector ? selector.SelectTemplate(ItemsSource, this) : EmptyTemplate;
+            // No BindingContext is set and no tap recognizer is attached: once added, the view
+            // inherits the repeater's own context, and there is no item to pass to a command.
+            return ToView(template.CreateContent());
+        }
+
+        private static View ToView(object content)
+        {
+            if (content is ViewCell cell)
+            {
+                // Only the cell's View is added to the stack, since the ViewCell itself is not a
+                // View.
+                return cell.View;
+            }
+            // Any other content is cast to View. Content that is neither a ViewCell nor a View
+            // throws here.
+            return (View)content;
+        }
     }
 }
